List rows are built from a loose dictionary of string keys, and a bad value is hard to trace. An unsupported "imagesize" or "mainimagesize", or a tint icon that cannot be generated, changes or loses the picture silently. A wrong "subdetails" type or a "checked" value that is not a boolean throws without saying which row or key is at fault. In debug builds, each of these cases should leave a short line in the diagnostic output naming the row, the key and the offending value. Layout, events and exceptions must stay as they are, and release builds should write nothing.

The row trusts whatever sits in the dictionary it is given, and there are five keys where a bad value is either swallowed or turned into an exception without context. Two are sizes, one is a generated icon, one is the nested table and one is the check state. In none of them does the present code say which row it is drawing, and that is the first thing I want to know when a long list shows one broken row.

The size keys are the quiet ones. "imagesize" takes a percentage or an absolute number in the branch I am looking at, and everything else goes straight to Tools.ToDouble. The value "1/2" is a natural mistake, because "mainimagesize" accepts exactly that fraction while the condition around this branch excludes only "1/3", "1/4" and "1/6". Tools.ToDouble most likely gives 0 for "1/2", so radioH becomes 0 with no trace. With the new check the debug output has a line with imagesize="1/2" and the side that came out. I test the result, radioH, and not the text, so I do not need a second parser that could disagree with Tools.ToDouble. If that helper throws on bad text instead, the exception comes first and my line is never reached, so its behaviour still has to be checked.

For "mainimagesize" the comparisons are a closed set: "1/2", "1/3", "1/4" and "1/6". A value such as "1/5" matches none of them, so imH keeps the value it had, which is mainWidth when "mainimage" is present. The picture then appears at full width and looks like a deliberate choice. Here I compare the text against the same four values and report the side that is used anyway. An empty value is the normal default and stays silent.

The icon case is an explicit null test: when PlatformApp.IconToByte returns null, i.Source is not set from the bytes and nothing else happens. An else branch is enough, and it passes on the requested colour, since that is the input most likely to be wrong. If some platform never returns bytes, the line repeats for every such row on every rebuild. I accept that, because it is a true statement about each of those rows.

The two throwing cases need different care. "subdetails" is cast to a list of string-keyed dictionaries, so a List<object> ends in InvalidCastException, which names types but not the row. Before the cast I test the type with "is" and write out the actual runtime type, here System.Collections.Generic.List`1[System.Object]. The cast then runs and throws exactly as before. "checked" goes through Convert.ToBoolean, which throws FormatException for a string such as "1". bool.TryParse accepts the same "true" and "false" texts, ignoring case and surrounding white space, so it is a faithful predictor. For "1" the output gets checked="1" and then the same exception follows. For "True" nothing is written and the on image is chosen as now.

I considered making these cases tolerant, by skipping a wrong table or treating an odd check value as false. That would change what the screen shows and hide the caller's mistake even better, so I only report. Wrapping the rebuild in a try block and logging whatever comes out is also tempting, but it would miss the silent cases entirely and could not say which key was at fault.

The row is identified by Key, which the constructor assigns before it calls UpdateContent, so it is already available during the first build. Several callers pass a whole record serialised to JSON as the key. Writing that in full would bury the message and copy a lot of record data into the output, so both the key and the value are cut at 120 characters. A null key is written as an empty string, so the diagnostics cannot throw on their own account.

For output I use System.Diagnostics.Debug, which needs no new dependency. Diag itself carries the Conditional attribute for DEBUG, so in a release build the calls disappear together with the work of building their arguments. The small tests around them stay, and they only read values. I write the namespace out in full, which avoids pulling other System.Diagnostics names in beside the Xamarin.Forms ones.

One piece of noise remains. An "imagesize" of "0", if someone uses it to hide a picture, is reported as well, because I judge by the resulting side. The line is harmless and still accurate.

A test in a debug build can attach a trace listener and construct rows directly. It should pin that "1/5" for "mainimagesize" writes one line with the key and the value, that "1" for "checked" writes its line and still throws FormatException, and that a List<object> under "subdetails" still throws InvalidCastException after its line. A row with only valid values should write nothing, and a key longer than 120 characters should come out cut and end in three dots.

@@ -162,6 +162,33 @@
     }
 
     /// <summary>
+    /// Longest part of a row key or value written to the diagnostic output. Keys can be whole JSON
+    /// records, so anything longer is cut.
+    /// </summary>
+    const int DiagMaxLength = 120;
+
+    static string DiagCut(string s)
+    {
+      if (s == null)
+        return "";
+      if (s.Length > DiagMaxLength)
+        return s.Substring(0, DiagMaxLength) + "...";
+      return s;
+    }
+
+    /// <summary>
+    /// Writes one debug line naming this row, the dictionary key and the value that could not be
+    /// used. It only reports: the caller goes on exactly as it would without it. Calls and their
+    /// arguments are compiled out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    void Diag(string name, string value, string problem)
+    {
+      System.Diagnostics.Debug.WriteLine("TornevioCell [" + DiagCut(Key) + "] "
+        + name + "=\"" + DiagCut(value) + "\": " + problem);
+    }
+
+    /// <summary>
     /// Writes the new state into Content and rebuilds the whole row. For radio rows the "radio" key
     /// is updated too, because UpdateContent copies "radio" over "checked" when "radio" is present.
     /// </summary>
@@ -314,6 +341,10 @@
           radioH = Tools.ToDouble(Tools.DicValueString(field, "imagesize").Replace("%","")) /100 * Tools.Width; 
         else
           radioH = Tools.ToDouble(Tools.DicValueString(field, "imagesize")); 
+        // An unsupported fraction such as "1/2" ends up here too and leaves no room for the picture.
+        if (radioH <= 0)
+          Diag("imagesize", Tools.DicValueString(field, "imagesize"),
+            "gives no usable size, the picture side is " + radioH.ToString());
       }
 
       // The main image is a square above the texts. Its side is mainWidth by default, or the given
@@ -328,6 +359,11 @@
         imH = mainWidth / 4;
       if (Tools.DicValueString(field, "mainimagesize") == "1/6")
         imH = mainWidth / 6;
+      // Any other value is ignored and the side chosen above stays in force.
+      string mainSize = Tools.DicValueString(field, "mainimagesize");
+      if (mainSize != "" && mainSize != "1/2" && mainSize != "1/3" && mainSize != "1/4" && mainSize != "1/6")
+        Diag("mainimagesize", mainSize,
+          "is not a supported fraction, the main image side stays " + imH.ToString("0"));
 
       // radioW is the square reserved at the far right for the arrow.
       if (Next || Tools.DicValueString(field, "rightimage") != "" || Tools.DicValueString(field, "nextimage") != "")
@@ -510,6 +546,10 @@
       // InvalidCastException. Rows with an empty "value" are skipped both here and when drawing.
       if (field.ContainsKey("subdetails") && field["subdetails"]!=null)
       {
+        // Names the row and the actual type before the cast below throws.
+        if (!(field["subdetails"] is List<Dictionary<string, object>>))
+          Diag("subdetails", field["subdetails"].GetType().ToString(),
+            "is not a list of dictionaries, the row cannot be built");
         List<Dictionary<string, object>> a = (List<Dictionary<string, object>>)field["subdetails"];
         double fs = Tools.lFontSmall2;
         if (Tools.DicValueString(field, "subdetailfontsize") != "")
@@ -658,6 +698,8 @@
             byte[] b = PlatformApp.IconToByte(1, mrk);
             if (b != null)
             i.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(b));
+            else
+              Diag("iconcolor", Tools.DicValueString(field, "iconcolor"), "no icon bytes came back, the tint icon is not shown");
             i.Aspect = Aspect.Fill;
           }
 
@@ -1069,6 +1111,11 @@
       if (Tools.DicValueString(field,"checked")!="")
       {
         Image img = new Image();
+        // Radio rows take their state from "radio", so that key is the one to name.
+        bool checkState;
+        if (!bool.TryParse(Tools.DicValueString(field, "checked"), out checkState))
+          Diag(sWithCheck == "radio" ? "radio" : "checked", Tools.DicValueString(field, "checked"),
+            "is neither true nor false, the check mark cannot be drawn");
         if (Convert.ToBoolean(Tools.DicValueString(field, "checked")))
         img.Source = sPathColor + sWithCheck + "_on.png";
         else
